When several sections are cut in one merge, or the neighbours of a cut section no longer exist, its "Removed section" line can land far from where the section stood. Cutting [A] and [B] from [A][B][C] by their full headers puts the line for [A] at the very end, and naming cuts in reverse order reverses their lines. Removed-section lines should stay in the order of the original file and next to the closest section that is still there, going to the end only when nothing is left to orient by. Recorded values, their order and placements that already work must stay.

The marker line for a cut section is useful only if it sits where the section used to be, because a reader of the file takes its position as part of the history. So I start from how TryGetNextSection picks the line to insert before. It takes one header after the cut section and one header before it in the original, and checks whether either is still among the headers of the manipulated content. If neither is, it reports failure and Merge appends the marker.

The first weakness is in GetCutSections. It is meant to keep other cut sections from acting as neighbours, but it adds an action only when IsSection is false, that is, when the action's text is not already a complete header line. An action that names its section as "[B]" is therefore left out, and [B] stays in the list as a possible neighbour although it is being cut in the same merge.

Take the original [A][B][C], actions for "[A]" and "[B]", and a target that holds only [C]. For [A], the present lines find no cut sections, so the following neighbour is [B]. That is not in the target, and the preceding neighbour is an empty string, which is not a header there either. The marker for [A] is appended after [C]. For [B] the following neighbour is [C], so its marker goes in front. The result is marker [B], [C], marker [A], which reads as if [A] had been the last section.

The second weakness is order. With actions "B" and then "A", both resolve to neighbours that exclude the other, so both markers go directly before [C]. The one placed second ends up closer to [C], and the file reads marker [B], marker [A], [C]. Nothing in the present lookup knows that a marker is already standing in for a section.

The third is reach. With the original [A][B][C][D], only [B] cut, and a target where just [D] is left, [C] is missing and so is [A]. The search stops there and the marker is appended behind [D], although [D] plainly came after [B].

All three have one cause: the lookup considers a single neighbour on each side and treats a cut section as absent even after its marker has been placed. I want an ordered list of anchor lines on each side. A surviving section is represented by its header, and a section cut in this merge is represented by its marker once that is in the target. A cut section whose marker is not placed yet is left out, since it says nothing about position.

Sorting the cut actions by position before the loop would be the obvious smaller fix for the order problem. I decide against it because the loop also adds to ChangedValues, and sorting would change the order of the recorded pairs as a side effect. Letting placed markers serve as anchors gives the right order whatever order the actions arrive in, and the pairs are still added in action order.

Walking all later headers first and only then looking backwards is also tempting, but it would move markers that are placed sensibly today. With the original [A][B][C][D], [B] cut and a target of [A][X][D], the present lines use [A] and insert before [X]. A full forward walk would choose [D] and put the marker after [X]. So I keep the current preference: the direct successor if present, otherwise the nearest surviving section before, and only when there is none, the nearest one further on.

The backward case needs a little care. The section before ends at the next header in the target, but a marker for a later cut section may already stand in front of that header. In the original [A][B][C][D][E] with [D] cut first, then [B], and a target of [A][E], the marker for [D] stands between the two. For [B], [C] is gone and [A] is the anchor, so the end of [A] has to be that marker and not [E]. Testing the later anchors as well as the header pattern gives marker [B], marker [D], [E].

I identify cut sections by their line index in the original and not by their text. Merge already computes that index for each section, so passing it on is natural. It means that a second, identical header further down is still an ordinary section and can serve as an anchor, where a comparison by text would drop it. It also removes a trap in the present code: if the current section is not in the filtered header list, IndexOf gives -1, and -1 passes the check index < originSectionsWithoutCut.Count - 1 as soon as one header exists, so the first header of the file is taken as the successor.

Resolving the cut sections has to use the same lookup that Merge uses for each action, otherwise the two could disagree about which section is meant. So every cut action goes through FindSection, bracketed or not, and IsSection has no purpose left. This can happen once, before the loop, together with the copy of the original lines. Nothing in the loop inserts into that copy, so a fresh one for every action is unnecessary.

The marker text is now needed in two places, when it is written and when it is looked for, and the two must never drift apart. One small helper builds it from RemovedMarker, " section " and the header, exactly as today, so the recorded FileManipulationValue is the same string as before. The insertion in Merge still receives a line to insert before, or none, which means it behaves the same once the anchor is known.

Running the examples through the new lines: for "[A]" and "[B]" cut from [A][B][C], the first pass skips [B] because it has no marker yet and anchors on [C], and the second also anchors on [C], giving marker [A], marker [B], [C]. With the actions reversed, the marker for [B] is already there when [A] is handled, so [A] goes in front of it and the result is identical. With only [D] left of [A][B][C][D], [C] and [A] are passed over and the marker lands before [D].

A test should pin these three cases, plus the [A][X][D] target to hold the existing preference, and the case where [D] is handled before [B]. It should also check that ChangedValues keeps the order of the actions, and that the marker is still appended when no section from the original is left. From the caller's side nothing moves: XchgFileManipulationActionExecutor constructs the class with a logger, and the constructor and Merge keep their signatures.

@@ -3,9 +3,10 @@
  * it finds the cut section's header and body lines in the original content and records a
  * ChangedValuePair that maps a ";Removed section [header]" line to the restored text. That marker
  * line is inserted into the manipulated content before the section that followed the cut one in
- * the original, ignoring other cut sections. If that section is gone, it goes before the section
- * after the one that preceded it; if neither is found, it is appended. TargetFileChanges and
- * ManipulatedFileContent are changed in place.
+ * the original. If that section is gone, it goes to the end of the nearest preceding section that
+ * is left, or else before the nearest later one; if none is left, it is appended. Sections cut in
+ * the same merge are represented by their marker lines once these are placed, so the markers keep
+ * the order of the original. TargetFileChanges and ManipulatedFileContent are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,16 @@
 
 			// Only INI actions of type CutSection are handled; every other action type is ignored
 			// here.
-			foreach (var actionInfo in mergeContext.XchgFileInputActions.OfType<IniFileXchgFileInputAction>()
-												   .Where(actionInfo => actionInfo.Type == XchgInputActionType.CutSection))
-			{
-				// A fresh copy of the original lines on each pass, so indexes refer to the
-				// unmodified original.
-				var originSections = mergeContext.OriginalFileContent.ToList();
+			var cutActions = mergeContext.XchgFileInputActions.OfType<IniFileXchgFileInputAction>()
+										 .Where(info => info.Type == XchgInputActionType.CutSection)
+										 .ToList();
+
+			// Copied before anything is inserted, so indexes refer to the unmodified original.
+			var originSections = mergeContext.OriginalFileContent.ToList();
+			var cutSectionIndexes = GetCutSectionIndexes(originSections, cutActions);
+
+			foreach (var actionInfo in cutActions)
+			{
 				var cutSection = FindSection(originSections, actionInfo.Section);
 
 				var index = originSections.IndexOf(cutSection);
@@ -91,7 +96,7 @@
 												  .ToList();
 
 				// The header line itself is part of the marker, e.g. ";Removed section [Foo]".
-				var changeValue = FileManipulationHistoryConstants.RemovedMarker + " section " + lineToRestore.First();
+				var changeValue = GetRemovedSectionLine(lineToRestore.First());
 				var placeHoldingString = FileManipulationHistoryConstants.EmptyLinePlaceHolder + FileManipulationHistoryConstants.Marker;
 				// Lines that start with the empty-line placeholder plus marker are dropped, and
 				// the remaining " ;Indicator" markers are stripped, before the lines are joined
@@ -106,8 +111,7 @@
 				// Inserting into this list changes the merge context's manipulated content
 				// directly.
 				var manipulatedFileSections = mergeContext.ManipulatedFileContent;
-				if (TryGetNextSection(originSections, manipulatedFileSections, mergeContext.XchgFileInputActions.OfType<IniFileXchgFileInputAction>(), cutSection,
-									  out var nextSection))
+				if (TryGetNextSection(originSections, manipulatedFileSections, cutSectionIndexes, index, out var nextSection))
 				{
 					var targetFileLlineIndex = manipulatedFileSections.IndexOf(nextSection);
 					for (; targetFileLlineIndex > 0 && manipulatedFileSections[targetFileLlineIndex - 1].StartsWith(FileManipulationHistoryConstants.BlockAddStart);
@@ -145,103 +149,100 @@
 		}
 
 		/// <summary>
-		/// An exact match against a full header line, unlike the substring search in FindSection.
-		/// </summary>
-		private static bool IsSection(string cutSection, List<string> originSections)
-		{
-			return originSections.Contains(cutSection);
-		}
-
-		/// <summary>
-		/// Finds an existing header in the manipulated content to insert before. Example: original
-		/// [A][B][C] with B cut; if the target still has [C], the result is [C]. If the target has
-		/// [A][D] but no [C], the result is [D].
-		/// </summary>
-		private static bool TryGetNextSection(List<string> originalFileContent, IEnumerable<string> manipulatedFileContent,
-											  IEnumerable<IniFileXchgFileInputAction> inputActions, string currentSectionIdentifier, out string nextSection)
-		{
-			var sectionBeforeCurrentSection = string.Empty;
-			var sectionAfterCurrentSection = string.Empty;
-			nextSection = string.Empty;
-
-			// Only header lines take part in locating neighbours.
-			var originSections = originalFileContent.Where(line => Regex.IsMatch(line, FileManipulationHistoryConstants.IsSectionRegex)).ToList();
-			var cutSections = GetCutSections(originalFileContent, inputActions, originSections);
-			// Other cut sections are removed so that a neighbour is never a section that was
-			// itself cut; the current section is kept so it can be located.
-			var originSectionsWithoutCut = originSections.Where(line => line.Contains(currentSectionIdentifier) || !cutSections.Contains(line)).ToList();
-
-			var indexOfCurrentSection = originSectionsWithoutCut.IndexOf(currentSectionIdentifier);
-			if (HasSectionAfterCurrentSection(indexOfCurrentSection, originSectionsWithoutCut))
-			{
-				sectionAfterCurrentSection = originSectionsWithoutCut[indexOfCurrentSection + 1];
-			}
-
-			if (HasSectionBeforeCurrentSection(indexOfCurrentSection))
-			{
-				sectionBeforeCurrentSection = originSectionsWithoutCut[indexOfCurrentSection - 1];
-			}
-
-			var targetFileSections = manipulatedFileContent.Where(line => Regex.IsMatch(line, FileManipulationHistoryConstants.IsSectionRegex)).ToList();
-			// The following section is preferred; an empty neighbour string only matches if a
-			// header line is empty.
-			if (targetFileSections.Contains(sectionAfterCurrentSection))
-			{
-				nextSection = sectionAfterCurrentSection;
-			}
-			else if (targetFileSections.Contains(sectionBeforeCurrentSection))
-			{
-				// The variable is reused for the position of the preceding section in the target
-				// headers.
-				indexOfCurrentSection = targetFileSections.IndexOf(sectionBeforeCurrentSection);
-				if (indexOfCurrentSection < targetFileSections.Count - 1)
-				{
-					// Every entry is already a header, so this finds the entry right after the
-					// preceding section.
-					var indexOfNextSection = targetFileSections.FindIndex(indexOfCurrentSection + 1, item => Regex.IsMatch(item, FileManipulationHistoryConstants.IsSectionRegex));
-
-					if (indexOfNextSection > 0)
+		/// Builds the marker line that stands in for a cut section.
+		/// </summary>
+		private static string GetRemovedSectionLine(string sectionHeader)
+		{
+			return FileManipulationHistoryConstants.RemovedMarker + " section " + sectionHeader;
+		}
+
+		/// <summary>
+		/// Finds an existing line in the manipulated content to insert before: a header, or the
+		/// marker of a section cut in the same merge. Example: original [A][B][C] with B cut; if
+		/// the target still has [C], the result is [C]. If the target has [A][D] but no [C], the
+		/// result is [D]. Missing neighbours are passed over: original [A][B][C][D] with B cut and
+		/// only [D] left gives [D].
+		/// </summary>
+		private static bool TryGetNextSection(List<string> originalFileContent, IList<string> manipulatedFileContent,
+											  HashSet<int> cutSectionIndexes, int indexOfCurrentSection, out string nextSection)
+		{
+			// Both lists start with the line closest to the current section.
+			var anchorsAfter = GetAnchors(originalFileContent, manipulatedFileContent, cutSectionIndexes,
+										  Enumerable.Range(indexOfCurrentSection + 1, originalFileContent.Count - indexOfCurrentSection - 1));
+			var anchorsBefore = GetAnchors(originalFileContent, manipulatedFileContent, cutSectionIndexes,
+										   Enumerable.Range(0, indexOfCurrentSection).Reverse());
+
+			var presentAfter = anchorsAfter.FirstOrDefault(line => manipulatedFileContent.Contains(line));
+			var presentBefore = anchorsBefore.FirstOrDefault(line => manipulatedFileContent.Contains(line));
+
+			// The direct successor is preferred; a more distant one only counts if nothing that
+			// preceded the current section is left.
+			var isDirectSuccessor = presentAfter != null && presentAfter == anchorsAfter[0];
+			if (isDirectSuccessor || presentBefore is null)
+			{
+				nextSection = presentAfter;
+			}
+			else
+			{
+				// The preceding section ends at the next header, or at the marker of a later cut
+				// section if that was placed first.
+				nextSection = manipulatedFileContent.Skip(manipulatedFileContent.IndexOf(presentBefore) + 1)
+													.FirstOrDefault(line => Regex.IsMatch(line, FileManipulationHistoryConstants.IsSectionRegex)
+																			|| anchorsAfter.Contains(line));
+			}
+
+			// Success means a non-empty anchor line was chosen.
+			return !string.IsNullOrEmpty(nextSection);
+		}
+
+		/// <summary>
+		/// Lists the lines that represent the original sections at the given line indexes, in the
+		/// order of these indexes: the header of a section that was not cut, the marker of one that
+		/// was. A cut section whose marker is not placed yet is left out.
+		/// </summary>
+		private static List<string> GetAnchors(List<string> originalFileContent, IList<string> manipulatedFileContent,
+											   HashSet<int> cutSectionIndexes, IEnumerable<int> lineIndexes)
+		{
+			var anchors = new List<string>();
+
+			foreach (var lineIndex in lineIndexes)
+			{
+				var line = originalFileContent[lineIndex];
+				if (cutSectionIndexes.Contains(lineIndex))
+				{
+					var removedSectionLine = GetRemovedSectionLine(line);
+					if (manipulatedFileContent.Contains(removedSectionLine))
 					{
-						nextSection = targetFileSections[indexOfNextSection];
+						anchors.Add(removedSectionLine);
 					}
 				}
-			}
-
-			// Success means a non-empty anchor header was chosen.
-			return !string.IsNullOrEmpty(nextSection);
-		}
-
-		private static bool HasSectionBeforeCurrentSection(int index)
-		{
-			return index > 0;
-		}
-
-		private static bool HasSectionAfterCurrentSection(int index, List<string> originSectionsWithoutCut)
-		{
-			return index < originSectionsWithoutCut.Count - 1;
-		}
-
-		/// <summary>
-		/// Only actions whose Section text is not already a full header line are resolved through
-		/// FindSection and added; unresolved ones are left out.
-		/// </summary>
-		private static List<string> GetCutSections(List<string> originalFileContent, IEnumerable<IniFileXchgFileInputAction> inputActions, List<string> originSections)
-		{
-			var cutSections = new List<string>();
-
-			foreach (var inputAction in inputActions.Where(inputAction => inputAction.Type == XchgInputActionType.CutSection))
-			{
-				if (!IsSection(inputAction.Section, originSections))
-				{
-					var findSection = FindSection(originalFileContent, inputAction.Section);
-					if (!string.IsNullOrEmpty(findSection))
-					{
-						cutSections.Add(findSection);
-					}
-				}
-			}
-
-			return cutSections;
+				else if (Regex.IsMatch(line, FileManipulationHistoryConstants.IsSectionRegex))
+				{
+					anchors.Add(line);
+				}
+			}
+
+			return anchors;
+		}
+
+		/// <summary>
+		/// Resolves every cut action through FindSection, as Merge does, and returns the line
+		/// indexes of the headers in the original; unresolved ones are left out.
+		/// </summary>
+		private static HashSet<int> GetCutSectionIndexes(List<string> originalFileContent, IEnumerable<IniFileXchgFileInputAction> cutActions)
+		{
+			var cutSectionIndexes = new HashSet<int>();
+
+			foreach (var cutAction in cutActions)
+			{
+				var cutSection = FindSection(originalFileContent, cutAction.Section);
+				if (!string.IsNullOrEmpty(cutSection))
+				{
+					cutSectionIndexes.Add(originalFileContent.IndexOf(cutSection));
+				}
+			}
+
+			return cutSectionIndexes;
 		}
 	}
 }
